The demo's pages keep their saved text only inside the page object. The PageRequested handler builds fresh pages with hard-coded starting values on every raise. Any later request for the pages therefore starts again from the user name and "Hello", and whatever was saved is lost. Nothing outside the dialog shows what was saved either.

The demo should show the intended pattern. Saved values should live outside the pages, and pages built later should start from what was last saved. After the dialog closes, the program should print each setting's value on the console and mark the ones that were never saved.

Today `TextPage` holds two copies of its value. The text box holds the live, edited text. The `Text` property holds the text as of construction or of the last `SaveChanges`. `SaveChanges` copies the box into `Text`, prints "Title: Text" and clears the modified flag. That is all saving does. The saved value lives only as long as the `TextPage` instance that holds it.

The handler on `request.PageRequested` builds its pages inline, as `new TextPage("User", Environment.UserName)` and `new TextPage("Greeting", "Hello")`. Its own comment says it builds new instances each time it runs, so every raise gets its own pages and views. I want to keep that property. The side effect is that every raise throws away whatever the previous pages saved and starts again from the literals.

For example, the user changes Greeting to "Hi" and confirms. The page prints "Greeting: Hi" and its `Text` becomes "Hi". If the pages are requested again, the new Greeting page shows "Hello". After `dialog.ShowDialog(null)` returns, `Main` also has no handle on any page, so it cannot report what was saved.

The fix is to give the saved values an owner that outlives the pages. I am adding a small `SettingsStore` class to this file. It wraps a `Dictionary<string, string>`, which means adding the System.Collections.Generic import. It has three members. `Get(key, defaultValue)` returns the saved value or the default. `Set(key, value)` records a saved value. `Contains(key)` tells whether anything was saved for a key. `Main` creates one store, and the lambda captures it, so every raise of the event sees the same store.

`TextPage` needs to know where to write. I am giving it two readonly fields, `store` and `key`, and a second constructor `TextPage(title, store, key, defaultText)`. That constructor chains to the existing one with `store.Get(key, defaultText)`, so a bound page starts from the saved value, or from the default when nothing was saved yet. The chaining keeps the existing point about the initial text: the box is filled before the TextChanged handler is attached, so a new page, bound or not, starts unmodified.

The existing two-argument constructor stays as it is. It still gives an unbound page, whose `store` is null. `SaveChanges` writes with `store?.Set(key, Text)`, so an unbound page saves exactly as before.

I considered two lighter options. One is to capture a dictionary in the lambda and pass each page an `Action<string>` callback for saving. That works, but the page would then take a bare delegate whose meaning lives only in the caller. Reading the initial value and listing the results would also be spread across `Main`. A named store with `Get`, `Set` and `Contains` keeps the demo readable, and the listing after the dialog needs `Contains` anyway.

The other option is to build the pages once, outside the handler, and hand the same instances to every raise. That contradicts the handler's comment. It would also give the dialog views that a previous dialog may already have hosted or disposed. Rebuilding the pages and keeping the values in the store is the safer split.

With the pages now reading from the store, the hard-coded literals inside the `foreach` become a real awkwardness. Each setting needs a key, a title and a default. I am describing them once, as an array of `Tuple<string, string, string>` in `Main`, with key, title and default in that order: ("user", "User", `Environment.UserName`) and ("greeting", "Greeting", "Hello"). The handler loops over that array and builds a bound `TextPage` from each entry. The listing after the dialog uses the same array, so the two cannot drift apart. The titles and defaults stay the same as today, so the pages look unchanged on first showing. The handler's comment gains a sentence saying the pages read from and save to the shared store.

After `dialog.ShowDialog(null)`, `Main` now walks the definitions and prints "Title = value" for each one, with " (default)" appended when `Contains` is false for that key. In the earlier example, if only the Greeting page is saved, the output is "User = " followed by the user name and " (default)", then "Greeting = Hi". If the dialog probably calls `SaveChanges` on every page when confirming, the User entry also counts as saved and loses the marker, even though its text still equals the default. That is why the marker means "nothing was saved for this key", not "the value equals the default". The comment above the loop says exactly that.

Validation keeps its role. When `Validate` fails on an empty box, the page is presumably not saved, so the store is not touched and keeps the previous value. The store is written only from `SaveChanges`, never from `TextChanged`. Unsaved keystrokes therefore never leak into the store, and a cancelled dialog leaves it as it was. `ModifiedChanged` behaves as before, because `SaveChanges` still ends with `SetModified(false)` after the store is written.

The file header comment has to change. It currently says that each page keeps its last saved text apart from the text box. It should also say that bound pages write to a `SettingsStore` on saving, that pages from a later raise start from those values, and that the stored values are listed when the dialog closes. I am adding doc comments for the new fields, the constructor and the store in the style of the existing ones. The save line in `SaveChanges` gets a one-line comment.

A test should pin down four things. First, a bound page built after another bound page saved "Hi" under the same key starts with `Text` equal to "Hi" and `IsModified` false. Second, a bound page with nothing saved starts from its default, and `Contains` is false for its key. Third, typing without saving leaves the store unchanged. Fourth, the two-argument constructor still saves without a store and throws nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds a small demo of the options dialog. Two text-box pages are supplied through the
  * PageRequested event of an OptionsPageRequest, and then a Dialog is shown modally. Each TextPage
- * keeps its last saved text apart from what the text box holds. It raises ModifiedChanged only
- * when its modified state flips, and it reports validation, saving and help requests on the
- * console.
+ * keeps its last saved text apart from what the text box holds and, when it is bound to a
+ * SettingsStore, writes that text to the store on saving, so pages built by a later raise of the
+ * event start from the saved values. A page raises ModifiedChanged only when its modified state
+ * flips, and it reports validation, saving and help requests on the console. Once the dialog
+ * closes, the stored values are listed on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,35 @@
 
 namespace Example
 {
+    /// <summary>
+    /// Holds the saved value of each setting by key. It outlives the pages, which are built anew
+    /// on every raise of PageRequested, so a value saved through one page is what the next page
+    /// for the same key starts from.
+    /// </summary>
+    internal sealed class SettingsStore
+    {
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the saved value of the key, or defaultValue if nothing was saved for it yet.
+        /// </summary>
+        public string Get(string key, string defaultValue)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        public void Set(string key, string value)
+        {
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// True once a value was saved for the key.
+        /// </summary>
+        public bool Contains(string key) => values.ContainsKey(key);
+    }
+
     /// <summary>
     /// An options page whose view is a text box
     /// </summary>
@@ -28,6 +60,14 @@
         /// True once the text box changed after construction or the last SaveChanges.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// Where SaveChanges writes the text, or null for a page that is not bound to a store.
+        /// </summary>
+        private readonly SettingsStore store;
+        /// <summary>
+        /// The key of the page's value in the store.
+        /// </summary>
+        private readonly string key;
 
         public TextPage(string title, string text)
         {
@@ -37,6 +77,17 @@
             // box does not mark a new page as modified.
             textBox = new TextBox { Text = text, Multiline = true, MinimumSize = new Size(320, 200) };
             textBox.TextChanged += (sender, e) => SetModified(true);
+        }
+
+        /// <summary>
+        /// Creates a page bound to a store: it starts from the value saved for the key, or from
+        /// defaultText if none was saved yet, and SaveChanges writes the text back to the store.
+        /// </summary>
+        public TextPage(string title, SettingsStore store, string key, string defaultText)
+            : this(title, store.Get(key, defaultText))
+        {
+            this.store = store;
+            this.key = key;
         }
 
         public Control View => textBox;
@@ -60,6 +111,8 @@
         public void SaveChanges()
         {
             Text = textBox.Text;
+            // A bound page hands the text to the store so that it outlives this page.
+            store?.Set(key, Text);
             Console.WriteLine("{0}: {1}", Title, Text);
             // Clears the flag and raises ModifiedChanged only if the page was modified, so saving
             // an unedited page raises nothing.
@@ -95,13 +148,24 @@
         [STAThread]
         private static void Main()
         {
+            SettingsStore settings = new SettingsStore();
+            // Each setting is described once by its key, title and default; the pages and the
+            // listing after the dialog are both built from these descriptions.
+            Tuple<string, string, string>[] definitions =
+            {
+                Tuple.Create("user", "User", Environment.UserName),
+                Tuple.Create("greeting", "Greeting", "Hello")
+            };
+
             OptionsPageRequest request = new OptionsPageRequest();
             request.PageRequested += (sender, e) =>
             {
                 // The handler builds new TextPage instances each time it runs, so every raise of
-                // the event gets its own pages and views.
-                foreach (TextPage page in new[] { new TextPage("User", Environment.UserName), new TextPage("Greeting", "Hello") })
+                // the event gets its own pages and views. The pages read from and save to the
+                // shared store, so their values carry over from one raise to the next.
+                foreach (Tuple<string, string, string> definition in definitions)
                 {
+                    TextPage page = new TextPage(definition.Item2, settings, definition.Item1, definition.Item3);
                     // Each page is paired with its view, here a WinForms Control.
                     e.Pages.Add(Tuple.Create<IOptionsPage, object>(page, page.View));
                 }
@@ -117,6 +181,14 @@
                 OleObjects = new object[0]
             };
             dialog.ShowDialog(null);
+
+            // Lists the stored values; a key for which nothing was saved shows its default and is
+            // marked as such.
+            foreach (Tuple<string, string, string> definition in definitions)
+            {
+                Console.WriteLine("{0} = {1}{2}", definition.Item2, settings.Get(definition.Item1, definition.Item3),
+                    settings.Contains(definition.Item1) ? string.Empty : " (default)");
+            }
         }
     }
 }
